An interaction code that no named interaction matches is still stored as an Interaction holding that raw number. Code that switches on the interaction type then meets values outside the enum. Unrecognised codes should come out as UnknownInteraction, and the number actually received should stay available.

Today `unpackInteraction` reads four signed bytes with `BitConverter.ToInt32` and casts the result straight to `Interaction`. The comment above that cast already says any integer passes through, so a value with no named member still becomes an Interaction holding that number. The enum has a member meant for this case, `UnknownInteraction = -1`, but it is only produced when the sender literally sends -1. Any code the plugin side adds later, or any garbage, goes out as an unnamed enum value. A switch or an equality test downstream then quietly falls through.

I want the type to always be a named member, with unrecognised codes mapped to `UnknownInteraction`. I don't want to lose the number, though, because it is the most useful clue when a newer plugin sends codes this side doesn't know yet. So I'll keep the raw code in its own field, exposed through a read-only property next to `InteractionType`. I'll check membership with `Enum.IsDefined(typeof(Interaction), code)`, which works on the plain int because the enum's underlying type is int. I prefer that to a hand-written range check such as 0..11. A range check would have to be updated whenever a member is added, and it would also have to treat -1 as a special case. When a code is unknown I'll log a warning so it is noticed, in the same style as the existing `log` calls.

Examples. A code of 11 gives `RPCModify` today and still does, and the raw code is 11. A code of 42 gives `(Interaction)42` today, which `logData` prints as "42". Under the new lines it gives `UnknownInteraction`, and the raw code is still 42. A code of -1 gives `UnknownInteraction` either way. Inputs shorter than four bytes still throw from `BitConverter` exactly as before, and I am not changing that.

`RPCInteraction` reuses `unpackInteraction`, so it probably picks up the same mapping without changes of its own. The existing comment on the cast becomes false and has to be rewritten. A test should cover one named code, one out-of-range positive code and -1. For each it should check both `InteractionType` and the raw-code property.

@@ -50,10 +50,13 @@
 		private long mInteractionTimeStamp;
 		private string mSessionId;
 		private string mTypeString;
+		private int mInteractionCode;
 
 		public string PluginId { get { return mPluginId.ToString(); } }
 		public uint UserId { get { return mUserId; } }
 		public Interaction InteractionType { get { return mInteractionType; } }
+		// The interaction number exactly as received, even when InteractionType is UnknownInteraction.
+		public int InteractionCode { get { return mInteractionCode; } }
 		public long InteractionTimeStamp { get { return mInteractionTimeStamp; } set { mInteractionTimeStamp= value; } }
 		public string SessionId { get { return mSessionId; } }
 
@@ -109,9 +112,16 @@
 			ParamElement element = inArray.elements[2];
 			byte[] interactionByte = new byte[(element.value as byte[]).Length];
 			Buffer.BlockCopy(element.value as byte[], 0, interactionByte, 0, (element.value as byte[]).Length);
-			// The same four-byte read as the user id, but signed. Any integer is cast, so a value
-			// with no named member still becomes an Interaction holding that number.
-			mInteractionType = (Interaction)BitConverter.ToInt32(interactionByte,0);
+			// The same four-byte read as the user id, but signed. The raw number is kept as it
+			// arrived; a value with no named member becomes UnknownInteraction so that the type
+			// is always one of the enum's members.
+			mInteractionCode = BitConverter.ToInt32(interactionByte,0);
+			if(Enum.IsDefined(typeof(Interaction), mInteractionCode)) {
+				mInteractionType = (Interaction)mInteractionCode;
+			} else {
+				log.Warn("ArrayUnpack - unknown interaction code " + mInteractionCode);
+				mInteractionType = Interaction.UnknownInteraction;
+			}
 		}
 
 		protected void unpackSessionId(ParamArray inArray){
